A new run does not start at the base pace. The first step uses a leftover travel speed: 50 on the very first run, and on later runs whatever the previous run or a boost left behind. Obstacle and power-up speeds also carry over. Each run should begin cleanly at the first band's values.

`distanceTravel` advances `distanceTraveled` by `Time.deltaTime * travelSpeed` before it picks a band. So the first step of a run always uses whatever `travelSpeed` held beforehand. The field starts at 50, yet every band writes 20. On the very first run, the first frame therefore covers two and a half times the intended distance. With a 0.02 s frame the distance jumps by 1.0 instead of 0.4.

`Start` only zeroes `distanceTraveled`. The statics `travelSpeed`, `AnimatedUVs.speed`, `Obstacle.speed` and `PowerUp.speed` outlive the scene just as the distance does. After a run that ended past 2500, obstacles keep 21 and power-ups keep 22 until the first band runs. If a boost is probably still flagged when the next run starts, every band is skipped and those late-game speeds stay in place. The panel code already resets `travelSpeed` to 20 next to the distance reset, which shows the reset belongs together. `Start` should do the same.

One option is to move the step after the band selection. That would change the documented one-frame lag for every band transition, not just the start, so I don't take it. Instead I make 20 the initial value and correct its doc comment, which claimed steps use 50 at first. I also have `Start` restore the first band's values: travel 20, UV scroll 3, obstacle 6, power-up 8. That way a run begins from the same state a boost-free first frame would produce. I keep the literal values, which mirror the first band, in the same style the bands use.

Nothing else changes. The first band still writes the same numbers, so a run that starts normally ends up identical after its first frame. A run at 1300 still gets 3.2, 13, 14 and 20. Over about one second the distance reads about 20 rather than slightly more, which is still inside the range the run test accepts. A test should pin down two things. After `Start`, `travelSpeed` is 20 and the obstacle and power-up speeds are 6 and 8, even when the previous run left them at 21 and 22. And one frame of step adds exactly `deltaTime * 20`.

@@ -15,17 +15,22 @@
     /// </summary>
     public static float distanceTraveled;
     /// <summary>
-    /// Steps use 50 until the first band writes 20 here, and every band writes 20.
+    /// Base pace of 20, which every band writes and Start restores for each run.
     /// </summary>
-    public static float travelSpeed = 50f;
+    public static float travelSpeed = 20f;
 
     public GameObject Distance;
 
 
     void Start () 
     {
-        // The static distance outlives the scene, so each run starts from 0 here.
+        // The static values outlive the scene, so each run starts from 0 at the first band's
+        // pace instead of whatever the previous run or a boost left behind.
         distanceTraveled = 0;
+        travelSpeed = 20;
+        AnimatedUVs.speed = 3;
+        Obstacle.speed = 6;
+        PowerUp.speed = 8;
 	}
 
     void Update()
